The SCP-914 tests run the whole machine only with a single coin on its belt and the knob turned to Fine. No machine run shows that everything in the input box is refined, that an item lying outside the box is left alone, or that the knob also works in the other direction. A fault in any of these would pass unnoticed. We want full machine runs covering these cases, including several items being scrapped together at Rough, without repeating the long hand wiring of the machine in each test. Every existing check must stay.

The refinement test does two jobs today. It spends dozens of lines wiring SCP-914 by hand: knob parts, key, belt material, input and output boxes, floor, layer mask and sounds. Only then does it place one coin at (0, 0.5, 0), drag the knob by 70 and turn the key. The wiring lives inside that one method, so any further machine case has to copy all of it. That is probably why there is only one such case.

What that single run can show is narrow. With one coin in the box and nothing anywhere else, a machine that picks up only the first collider it finds passes. So does a machine that ignores its input box and takes every pickup in the room. The recipe checks on the database do cover several inputs, but they are handed ready-made lists, so they say nothing about how the machine collects its list.

The knob is also exercised one way only. A drag of 70 is 35 degrees, nearer to Fine than to 1:1, as the test's own comment says. A negative drag never happens, so a wrong sign handling or a lower limit that stops short of Rough goes unseen.

I start by giving the machine its own fixture, which returns the machine and hands back the knob and key through out parameters. The checkpoint fixture just above where it goes already returns its machine, and out parameters are the natural fit when a test needs the machine and two of its controls. A small class holding all three would work as well, but it adds a type for no gain.

The fixture keeps the order of the present wiring exactly, because that order matters. The databases go in first, the object stays inactive until every field is filled, and only then comes activation, followed by OnStreamableEnable with an unturned Room and OnChunkLoaded. The listeners stay in the tests, since each test decides what it records and the existing one keeps the spawned objects by index.

Placing a coin is the other repeated step. The present test does it twice, once in two statements and once in a single long chained one. Both become one call that takes a position. It goes through the same pickup factory with the same item reference, so the coins are the same objects as before.

The first new case puts coins at x = -1 and x = 1 inside the box, and a third at z = 6. The box is 4 x 2 x 4 around (0, 1, 0), so it ends at z = 2 and the third coin is well clear of it. The floor is 40 deep, so that coin still has ground to lie on. On Fine I expect two conversions, two gems, both inner coins destroyed and the third still there.

That arrangement separates the faults I care about. If the machine took only one coin, the wait for a second conversion would run out after 400 frames. If it took all three, three inputs would match neither of the refinery recipes, which want one coin or two, and the gems would not appear. The survival check on the outer coin catches it directly as well.

Fine alone cannot tell whether the two coins are refined as one list. One coin gives one gem and two coins give two gems, so two separate refinements would look the same as a joint one. Rough does tell them apart. The recipes have no output there, and scrap size follows the number of inputs: two coins taken singly would give two small scraps, while two taken together give one medium scrap.

So the second new case runs two coins at Rough and expects exactly one Medium scrap. It drags by -170, which at the same ratio of half a degree per unit is -85 degrees. I expect Rough to sit at the far end, probably at -90 given that Fine sits at 45, so -85 leaves a margin without relying on an exact stop. The refinement level is asserted separately, so a knob fault and a recipe fault can be told apart.

I also ask the database directly for two coins on Rough. Today the Rough line there covers one coin and expects Small scrap, while Medium scrap is reached only through a coin and a gem on Fine. With the extra line, if the machine case fails while the database line passes, the fault is in how the machine gathers or hands over its input.

Reading the spawn messages needs some care. The coins' own spawns are broadcast too, which is why the present test takes index 1 for the gem. In the new cases I subscribe before placing the coins, so they always occupy the first entries, and I read names only from the entries after them. The converted coins are destroyed by then, and asking a destroyed object for its name would throw. I step five frames after the last conversion, where the present test steps one, because these runs may produce more than one output.

The original case keeps all of its checks and gains one: exactly two spawns by the time the gem is examined, the coin and the gem. As it stands, reading spawned[1] would pass even if the machine produced a gem plus something extra. With one coin on Fine, the present check accepts any list whose second entry is a gem inside the range; the tighter one accepts only the pair.

Two comments need to follow. The file's opening comment lists the shared fixtures, so it has to mention the machine and its coins. The remark in the recipe helper says that the refine test relies on Rough falling back to scrap, which stops being the full story once a machine run depends on it too. I leave a turned room out of this, since the output position there depends on how the machine turns its boxes, and that deserves its own look.

@@ -4,7 +4,8 @@
  * Each test wires a machine by hand: components are added, private fields filled through Set, and
  * the object is often kept inactive until its fields are in place. The streaming calls then follow
  * a fixed order: OnStreamableEnable first, then OnChunkLoaded, and later OnStreamableDisable. The
- * helpers at the end build shared fixtures: elevator floors, the checkpoint airlock, the player,
+ * helpers at the end build shared fixtures: elevator floors, the checkpoint airlock, the SCP-914
+ * machine and the coins put into it, the player,
  * game-state flags, bounds boxes and the SCP-914 item and recipe databases, which they install on
  * GameServices.
  */
@@ -127,61 +128,12 @@
     [Fact]
     public void SCP914RefinesWhatIsInItsInputByTheKnobSetting()
     {
-        NewRefineryDatabase();
-        var machine = new GameObject("SCP-914");
-        // The machine stays inactive while its fields are filled, so its enable-time code only
-        // runs once every reference is in place.
-        machine.SetActive(false);
-        var scp914 = machine.AddComponent<SCP914>();
-        // The knob's moving parts are bare transforms, and _planets is an empty array.
-        var knob = DoorTests.NewButton<SCP914Knob>(k =>
-        {
-            foreach (string part in new[] { "_knob", "_sun", "_carrier", "_ring" })
-            {
-                Set(k, part, new GameObject(part).transform);
-            }
-            Set(k, "_planets", new Transform[0]);
-        });
-        var key = DoorTests.NewButton<ActionDrivenButton>(b => { });
-        var renderer = machine.AddComponent<MeshRenderer>();
-        // A material named 914_Belts on the gears renderer, given to the machine through
-        // gearsRenderer.
-        renderer.materials = new[] { new Material((Shader)null) { name = "914_Belts" } };
-        Set(scp914, "scp914knob", knob);
-        Set(scp914, "scp914key", key);
-        Set(scp914, "animationController", machine.AddComponent<Animator>());
-        Set(scp914, "gearsRenderer", renderer);
-        // The input box is centred at (0, 1, 0), spanning x -2..2 and y 0..2, which contains the
-        // coin dropped at (0, 0.5, 0).
-        Set(scp914, "inputBounds", Box("Input", new Vector3(0f, 1f, 0f)));
-        var floor = new GameObject("Floor").AddComponent<BoxCollider>();
-        floor.size = new Vector3(40f, 1f, 40f);
-        // A 40 x 1 x 40 collider whose top face is at y = -0.05, just below the base of the input
-        // box.
-        floor.transform.position = new Vector3(0f, -0.55f, 0f);
-        // The output box is centred at (10, 0, 0) and spans x 8..12. The x check further down
-        // allows a metre of slack on each side, 7..13.
-        Set(scp914, "outputBounds", Box("Output", new Vector3(10f, 0f, 0f)));
-        // A mask of -1 sets every bit, so any layer can be converted.
-        Set(scp914, "convertLayerMask", (LayerMask)(-1));
-        // Every sound slot gets an empty SoundEventData.
-        foreach (string sound in new[] { "_leftDoorCloseSound", "_rightDoorCloseSound", "_leftDoorOpenSound", "_rightDoorOpenSound", "_coreRefineSound", "_keyTurnSound", "_knobTurnSound", "_knobTurnSetSound" })
-        {
-            Set(scp914, sound, new SoundEventData());
-        }
-        machine.SetActive(true);
-        // The machine is streamed in as part of an unturned Room; the Room's angle field is left
-        // at its default.
-        scp914.OnStreamableEnable(new Room());
-        scp914.OnChunkLoaded();
+        SCP914 scp914 = NewSCP914(out SCP914Knob knob, out ActionDrivenButton key);
         var spawned = new List<GameObject>();
         var converted = new List<string>();
         Messenger.AddListener<GameObject>(GameEvents.ItemSpawned, spawned.Add);
         Messenger.AddListener<GameObject>(SCPEvents.SCP914ItemConverted, item => converted.Add(item.name));
-        // The pickup factory builds the coin from the item database that NewRefineryDatabase
-        // installed.
-        GameObject coin = GameServices.pickupFactory.CreateInstance(new ItemReference("coin", "Coin"));
-        coin.transform.position = new Vector3(0f, 0.5f, 0f); // dropped onto the input belt
+        GameObject coin = NewCoin(new Vector3(0f, 0.5f, 0f)); // dropped onto the input belt
 
         knob.OnDragBegin();
         knob.WhileDragging(new Vector2(70f, 0f)); // 35 degrees: nearer to Fine than to 1:1
@@ -203,8 +155,10 @@
         Assert.True(coin == null);
         // Index 1 is used because the coin's own spawn is also broadcast as ItemSpawned, which
         // makes it entry 0 and leaves the gem as entry 1.
+        Assert.Equal(2, spawned.Count); // the coin and one gem, nothing besides
         GameObject gem = spawned[1];
         Assert.Equal("Gem", gem.name);
+        // The output box spans x 8..12; a metre of slack is allowed on each side.
         Assert.InRange(gem.transform.position.x, 7f, 13f);
         Assert.InRange(gem.transform.position.z, -1f, 1f);
 
@@ -218,9 +172,39 @@
         scp914.OnChunkLoaded();
         // A new coin is placed on the input belt after streaming back in. Clicking the key must
         // then start a second conversion without turning the knob again.
-        GameServices.pickupFactory.CreateInstance(new ItemReference("coin", "Coin")).transform.position = new Vector3(0f, 0.5f, 0f);
+        NewCoin(new Vector3(0f, 0.5f, 0f));
         key.OnClick();
         Assert.True(UnityPlayer.StepUntil(() => converted.Count > 1, 400));
+    }
+
+    /// <summary>
+    /// Two coins lie in the input box and a third on the floor beyond it. Both coins inside must be
+    /// refined, and the third must be neither converted nor counted as an input.
+    /// </summary>
+    [Fact]
+    public void SCP914RefinesAllOfItsInputAndLeavesWhatLiesOutside()
+    {
+        NewSCP914(out SCP914Knob knob, out ActionDrivenButton key);
+        var spawned = new List<GameObject>();
+        var converted = new List<string>();
+        Messenger.AddListener<GameObject>(GameEvents.ItemSpawned, spawned.Add);
+        Messenger.AddListener<GameObject>(SCPEvents.SCP914ItemConverted, item => converted.Add(item.name));
+        GameObject left = NewCoin(new Vector3(-1f, 0.5f, 0f));
+        GameObject right = NewCoin(new Vector3(1f, 0.5f, 0f));
+        GameObject outside = NewCoin(new Vector3(0f, 0.5f, 6f)); // the box ends at z = 2
+
+        knob.OnDragBegin();
+        knob.WhileDragging(new Vector2(70f, 0f)); // to Fine
+        knob.OnDragEnd();
+        key.OnClick();
+        Assert.True(UnityPlayer.StepUntil(() => converted.Count > 1, 400));
+        UnityPlayer.Step(5);
+
+        Assert.Equal(new[] { "Coin", "Coin" }, converted);
+        Assert.True(left == null && right == null);
+        Assert.False(outside == null);
+        // The first three spawns are the coins themselves. Three inputs would match no recipe.
+        Assert.Equal(new[] { "Gem", "Gem" }, spawned.GetRange(3, spawned.Count - 3).ConvertAll(item => item.name));
     }
 
     /// <summary>
@@ -251,6 +235,7 @@
         // When no recipe produces anything, the scrap size follows the input count. One input
         // gives small scrap, two give medium (see coin + gem) and four give large.
         Assert.Equal("Small scrap", Refine(SCP914RefinementLevel.Rough, "coin")); // the recipe has nothing for Rough
+        Assert.Equal("Medium scrap", Refine(SCP914RefinementLevel.Rough, "coin", "coin")); // nor has the one for two
         Assert.Equal("Medium scrap", Refine(SCP914RefinementLevel.Fine, "coin", "gem"));
         Assert.Equal("Large scrap", Refine(SCP914RefinementLevel.Fine, "coin", "coin", "coin", "coin"));
         // The gem has no recipe, but the VeryFine cycle picks between gem and coin with equal
@@ -260,6 +245,33 @@
         // scrap for it.
         var rock = Set(ScriptableObject.CreateInstance<ConsumableItem>(), "baseID", "rock"); // no ingredient
         Assert.Equal("Small scrap", database.TryRefineObjects(new List<Item> { rock }, new List<GameObject>(), SCP914RefinementLevel.VeryFine, new System.Random(1))[0].name);
+    }
+
+    /// <summary>
+    /// The knob is dragged the other way, down to Rough, with two coins in the input box. Refined
+    /// as one input list they give a single medium scrap; one by one they would give two small ones.
+    /// </summary>
+    [Fact]
+    public void SCP914TurnedToRoughScrapsItsInputAsOne()
+    {
+        SCP914 scp914 = NewSCP914(out SCP914Knob knob, out ActionDrivenButton key);
+        var spawned = new List<GameObject>();
+        var converted = new List<string>();
+        Messenger.AddListener<GameObject>(GameEvents.ItemSpawned, spawned.Add);
+        Messenger.AddListener<GameObject>(SCPEvents.SCP914ItemConverted, item => converted.Add(item.name));
+        NewCoin(new Vector3(-1f, 0.5f, 0f));
+        NewCoin(new Vector3(1f, 0.5f, 0f));
+
+        knob.OnDragBegin();
+        knob.WhileDragging(new Vector2(-170f, 0f)); // -85 degrees: nearest to Rough
+        knob.OnDragEnd();
+        key.OnClick();
+        Assert.True(UnityPlayer.StepUntil(() => converted.Count > 1, 400));
+        UnityPlayer.Step(5);
+
+        Assert.Equal(SCP914RefinementLevel.Rough, scp914.currentRefinement);
+        // The first two spawns are the coins themselves.
+        Assert.Equal(new[] { "Medium scrap" }, spawned.GetRange(2, spawned.Count - 2).ConvertAll(item => item.name));
     }
 
     /// <summary>
@@ -683,6 +695,60 @@
         return checkpoint;
     }
 
+    /// <summary>
+    /// SCP-914 with its knob, key, belts and boxes, standing on a floor and streamed in with the
+    /// item and recipe databases installed.
+    /// </summary>
+    private static SCP914 NewSCP914(out SCP914Knob knob, out ActionDrivenButton key)
+    {
+        NewRefineryDatabase();
+        var machine = new GameObject("SCP-914");
+        // The machine stays inactive while its fields are filled, so its enable-time code only
+        // runs once every reference is in place.
+        machine.SetActive(false);
+        var scp914 = machine.AddComponent<SCP914>();
+        // The knob's moving parts are bare transforms, and _planets is an empty array.
+        knob = DoorTests.NewButton<SCP914Knob>(k =>
+        {
+            foreach (string part in new[] { "_knob", "_sun", "_carrier", "_ring" })
+            {
+                Set(k, part, new GameObject(part).transform);
+            }
+            Set(k, "_planets", new Transform[0]);
+        });
+        key = DoorTests.NewButton<ActionDrivenButton>(b => { });
+        var renderer = machine.AddComponent<MeshRenderer>();
+        // A material named 914_Belts on the gears renderer, given to the machine through
+        // gearsRenderer.
+        renderer.materials = new[] { new Material((Shader)null) { name = "914_Belts" } };
+        Set(scp914, "scp914knob", knob);
+        Set(scp914, "scp914key", key);
+        Set(scp914, "animationController", machine.AddComponent<Animator>());
+        Set(scp914, "gearsRenderer", renderer);
+        // The input box is centred at (0, 1, 0), spanning x -2..2, y 0..2 and z -2..2.
+        Set(scp914, "inputBounds", Box("Input", new Vector3(0f, 1f, 0f)));
+        var floor = new GameObject("Floor").AddComponent<BoxCollider>();
+        floor.size = new Vector3(40f, 1f, 40f);
+        // A 40 x 1 x 40 collider whose top face is at y = -0.05, just below the base of the input
+        // box.
+        floor.transform.position = new Vector3(0f, -0.55f, 0f);
+        // The output box is centred at (10, 0, 0) and spans x 8..12.
+        Set(scp914, "outputBounds", Box("Output", new Vector3(10f, 0f, 0f)));
+        // A mask of -1 sets every bit, so any layer can be converted.
+        Set(scp914, "convertLayerMask", (LayerMask)(-1));
+        // Every sound slot gets an empty SoundEventData.
+        foreach (string sound in new[] { "_leftDoorCloseSound", "_rightDoorCloseSound", "_leftDoorOpenSound", "_rightDoorOpenSound", "_coreRefineSound", "_keyTurnSound", "_knobTurnSound", "_knobTurnSetSound" })
+        {
+            Set(scp914, sound, new SoundEventData());
+        }
+        machine.SetActive(true);
+        // The machine is streamed in as part of an unturned Room; the Room's angle field is left
+        // at its default.
+        scp914.OnStreamableEnable(new Room());
+        scp914.OnChunkLoaded();
+        return scp914;
+    }
+
     /// <summary>The game-state database asset with these flags, all false, loaded into the store.</summary>
     private static void LoadFlags(params string[] names)
     {
@@ -846,14 +912,24 @@
         return database;
     }
 
+    /// <summary>A coin pickup at this position.</summary>
+    private static GameObject NewCoin(Vector3 position)
+    {
+        // The pickup factory builds the coin from the item database that NewRefineryDatabase
+        // installed.
+        GameObject coin = GameServices.pickupFactory.CreateInstance(new ItemReference("coin", "Coin"));
+        coin.transform.position = position;
+        return coin;
+    }
+
     /// <summary>A recipe with output only on Fine.</summary>
     private static SCP914Recipe Recipe(string name, IngredientReference[] inputs, IngredientReference[] fine)
     {
         var recipe = new SCP914Recipe();
         Set(recipe, "_recipeName", name);
         Set(recipe, "recipeInputs", new List<IngredientReference>(inputs));
-        // Every level except Fine gets an empty output list, so the refine test expects Rough to
-        // fall back to scrap.
+        // Every level except Fine gets an empty output list, so Rough is expected to fall back to
+        // scrap, both when the database is asked directly and when the machine runs its cycle.
         foreach (string level in new[] { "_roughOutputs", "_coarseOutput", "_oneToOneOutput", "_veryFineOutput" })
         {
             Set(recipe, level, new List<RecipeOutput>());
